The merge view can switch equal, new, changed and deleted items on or off only one kind at a time. Showing everything again, or hiding everything, takes up to four separate clicks, and nothing tells the view whether all, some or none of the kinds are shown.

Please offer one overall switch, bindable as ShowAllItems, that reads true, false or undetermined for a mix and applies true or false to every kind the filters allow. Kinds they do not allow must stay untouched. Also provide CanShowAllItems for enabling it. The switch and the four existing flags must stay in step.

The view model exposes one flag per kind of item: ShowEqualItems, ShowItemsToAdd, ShowItemsToChange and ShowItemsToDelete. Each setter writes a single member of MergeFilters and then raises a change for its own property and no other. That is fine for four independent checkboxes, but there is no member that speaks for the group. A user who has narrowed the list to deletions and wants everything back has to touch the other three by hand, and a view that wants a master checkbox has nothing to bind to.

The natural shape is a nullable bool, because the group really has three states. All allowed kinds shown is true, none shown is false, and anything in between is null, which a WPF checkbox displays as indeterminate. I considered a command that simply turns everything on. It would cover only one direction and would still leave the view unable to tell what the current state is. A plain bool is also not enough: it would have to report a mix as false, which looks the same as everything being hidden.

The word "allowed" matters. The filters carry a separate permission per kind, and the setter of ShowEqualItems has a comment saying it stores the value even when the view cannot change it. For a single flag that is a deliberate choice and I leave it alone. For a group switch it would be wrong, because the user would be altering a stored value for a kind they did not pick and have no control over. So the overall setter writes ShowNone, ShowAdd, ShowChange and ShowDelete only where the matching permission is true.

The same rule has to hold when reading. The individual getters probably answer false for a kind that is not allowed, so simply combining the four of them would mean the overall flag could never become true as soon as one kind is forbidden. I therefore count a forbidden kind as satisfied when asking whether everything is shown. The question whether anything is shown needs no such care, since a forbidden kind answering false contributes nothing there.

Take filters that allow all four kinds, with ShowNone false and the other three true. Today the view can read false, true, true, true and must work out the mixture itself; getting to everything takes an assignment to ShowEqualItems. With the new property the overall flag reads null. Assigning true sets all four members to true, and the flag then reads true. Assigning false from the same start hides all four, where today that means three separate assignments, each with its own notification.

Now let the filters forbid equal items, with ShowNone stored as false and the other three kinds allowed and shown. The overall flag reads true, since everything that may be shown is shown. Assigning false turns off ShowAdd, ShowChange and ShowDelete and does not write ShowNone. If ShowNone had been stored as true for that forbidden kind, it would still be true afterwards.

There are two degenerate cases. MergeViewModel creates this object with null for both arguments and assigns the filters later, so the property is bound while no filters exist. Nothing is allowed then, so it should read false rather than a vacuous true, and assigning to it should do nothing. Filters that allow no kind at all read false too. Assigning null is also ignored, because a mixture is a description and not something that can be applied; a three-state checkbox that cycles to null leaves the filters as they are.

Keeping things in step works in both directions. Each of the four setters has to announce ShowAllItems next to its own name, otherwise the master checkbox goes stale after a single click on one of its parts. The overall setter announces itself and all four parts. I write the filter members directly there instead of going through the four properties, because each of those would announce the overall flag while only some of the kinds have been updated, and a bound checkbox could briefly pick up an indeterminate value. Raising everything once after the last write avoids that.

Replacing the filters changes the answer as well, so the MergeFilters setter must include ShowAllItems and CanShowAllItems in the list it already raises for the dependent flags. CanShowAllItems is true when at least one kind is allowed, which is what a view needs to enable the control. For existing listeners the visible difference is an additional notification after each individual change; the individual names are still raised, and raised first. I use the form that takes several names, as the filters setter already does.

Tests should pin down the three readings with all kinds allowed, the true reading with one kind forbidden, and that a forbidden member keeps its stored value after assigning either true or false. They should also cover null filters, assignment of null, and the names raised by a single flag, by the overall flag and by swapping the filters. The view still needs a checkbox bound to the new pair, which is separate work from this class.

@@ -41,7 +41,8 @@
         FirePropertyChanged("MergeFilters", "SupportsFiltering", "SupportsShowOnlyChanges");
 
         FirePropertyChanged("ShowEqualItems", "CanShowEqualItems", "ShowItemsToAdd", "CanShowItemsToAdd", "ShowItemsToChange",
-                            "CanShowItemsToChange", "ShowItemsToDelete", "CanShowItemsToDelete");
+                            "CanShowItemsToChange", "ShowItemsToDelete", "CanShowItemsToDelete", "ShowAllItems",
+                            "CanShowAllItems");
       }
     }
 
@@ -143,7 +144,7 @@
         // The setter does not check CanShowNone, so the value is stored even when the view cannot
         // change it.
         MergeFilters.ShowNone = value;
-        FirePropertyChanged(() => ShowEqualItems);
+        FirePropertyChanged("ShowEqualItems", "ShowAllItems");
       }
     }
 
@@ -159,7 +160,7 @@
           return;
 
         MergeFilters.ShowDelete = value;
-        FirePropertyChanged(() => ShowItemsToDelete);
+        FirePropertyChanged("ShowItemsToDelete", "ShowAllItems");
       }
     }
 
@@ -175,7 +176,7 @@
           return;
 
         MergeFilters.ShowAdd = value;
-        FirePropertyChanged(() => ShowItemsToAdd);
+        FirePropertyChanged("ShowItemsToAdd", "ShowAllItems");
       }
     }
 
@@ -191,8 +192,55 @@
           return;
 
         MergeFilters.ShowChange = value;
-        FirePropertyChanged(() => ShowItemsToChange);
-      }
+        FirePropertyChanged("ShowItemsToChange", "ShowAllItems");
+      }
+    }
+
+    /// <summary>
+    /// Gets or sets whether items of every allowed kind should be shown; null if only some are.
+    /// </summary>
+    public bool? ShowAllItems
+    {
+      get
+      {
+        if (!CanShowAllItems)
+          return false;
+
+        // Kinds the filters do not allow are skipped, otherwise they would keep the flag from ever
+        // becoming true.
+        if ((!CanShowEqualItems || ShowEqualItems) && (!CanShowItemsToAdd || ShowItemsToAdd) &&
+            (!CanShowItemsToChange || ShowItemsToChange) && (!CanShowItemsToDelete || ShowItemsToDelete))
+          return true;
+
+        bool anyShown = ShowEqualItems || ShowItemsToAdd || ShowItemsToChange || ShowItemsToDelete;
+        return anyShown ? (bool?)null : false;
+      }
+      set
+      {
+        // Null only describes a mixed state, so there is nothing to apply for it.
+        if (MergeFilters == null || value == null)
+          return;
+
+        // Written directly to the filters so that no half-applied state is announced.
+        if (CanShowEqualItems)
+          MergeFilters.ShowNone = value.Value;
+        if (CanShowItemsToAdd)
+          MergeFilters.ShowAdd = value.Value;
+        if (CanShowItemsToChange)
+          MergeFilters.ShowChange = value.Value;
+        if (CanShowItemsToDelete)
+          MergeFilters.ShowDelete = value.Value;
+
+        FirePropertyChanged("ShowAllItems", "ShowEqualItems", "ShowItemsToAdd", "ShowItemsToChange", "ShowItemsToDelete");
+      }
+    }
+
+    /// <summary>
+    /// Gets whether it is allowed to override the flag of at least one kind of items.
+    /// </summary>
+    public bool CanShowAllItems
+    {
+      get { return CanShowEqualItems || CanShowItemsToAdd || CanShowItemsToChange || CanShowItemsToDelete; }
     }
 
     /// <summary>
